Release notes are held for ten minutes, and after that every request depends on the feed answering. If the feed is down or times out at that point, the request fails, even though the notes for that exact version were read successfully a short while ago. Notes that were recently retrieved should still be available through a feed outage for up to a day, with a warning in the log, and fresh notes should be picked up soon after the feed recovers. A version the feed reports as missing must still fail, and a cancelled request must stay cancelled.

Today the only copy of a package's notes is the cache entry that GetReleaseNotes creates, and its absolute expiry is CacheTtlMinutes, which is 10. Once it lapses, the next request loads the feed document and awaits GetNotes on the package feed with nothing around that call. Whatever it throws goes straight out through the cache factory to the caller, and the notes that were valid a moment earlier are already gone. The notes of one specific version seldom change, so losing them to a brief network problem is a poor trade.

I want a second, longer-lived copy that is consulted only when the feed call fails. Simply raising the ten minutes to a day would hide outages too, but it would also delay corrected notes by a day while the feed is healthy. Keeping the short entry as the normal path and the long one as a safety net preserves current freshness. The long copy belongs in the same IMemoryCache and not in a field, because PackagesModule registers the retriever per lifetime scope, so a field would vanish with each scope. The cache itself is probably shared across scopes, which is worth confirming in its registration.

The fallback has to be narrow. Loading the feed document, creating the package feed and parsing the version all stay outside the guarded region, in the order they run now. A failure there points to configuration or bad input, such as a feed document that no longer exists, and old notes should not mask it. Only the await on GetNotes is guarded. That does mean a feed rejecting its credentials is treated like one that is offline, provided GetNotes reports this by throwing, and the warning carries the exception so that an operator can tell the two apart.

Cancellation needs care. Filtering on OperationCanceledException would be wrong, because an HTTP timeout commonly surfaces as a TaskCanceledException although the caller never cancelled, and a timeout is exactly the sort of outage I want to cover. The filter therefore asks whether the caller's token has been cancelled. If it has, the exception propagates as it does now; if not, and a retained copy exists, that copy is returned.

A null result is a different matter, since the feed has answered and says the version is not there. The same exception with the same message is still thrown, so ListPackageNotesRequestHandler keeps reporting a failed entry. I also discard the retained copy at that point. Otherwise a version removed from the feed would fail while the feed is up and then reappear during the next outage, which would be baffling.

The lifetime of a fallback answer matters as well. If retained notes went into the normal entry for the full ten minutes, a feed that recovers seconds later would go unasked for most of that time. If they were not cached at all, every request during an outage would wait on a failing feed. One minute is a reasonable middle, so the method that reads the feed receives the cache entry and shortens its expiry when it falls back. The retained copy's own day is not renewed by a fallback, as it is written only after a successful read, so an outage cannot keep old notes alive indefinitely.

Take version 1.2.0 of a package, read successfully at minute 0. At minute 11 the feed refuses connections: under the present code the request fails with that connection exception, whereas under the new code it returns the notes from minute 0, logs a warning and asks the feed again once a minute has passed. For a version never read before, both behave alike, because there is no retained copy and the exception goes through.

Tests should pin down the fallback after expiry, the retry after a minute, the failure when nothing is retained, a caller's cancellation propagating despite a retained copy, and a timeout without caller cancellation using it. One more should have the feed succeed, then return null, then throw, and expect the last call to fail. The copy is keyed by the same package key, so a feed re-pointed to another source under the same id could serve notes from its former source during an outage; I accept that, as the ten-minute entry already has the same trait.

@@ -4,6 +4,8 @@
  * feed:package:version text. Only on a miss does it load the feed document, get a repository from
  * the feed factory and read the notes. A null result from the feed becomes an exception, which
  * ListPackageNotesRequestHandler reports as a failed entry.
+ * Notes that were read successfully are also retained for a day. When the feed call itself fails,
+ * the retained notes are served instead and the feed is asked again after a minute.
  */
 using System;
 using System.Threading;
@@ -20,6 +22,8 @@
     public class PackageNotesRetriever : IPackageNotesRetriever
     {
         const int CacheTtlMinutes = 10;
+        const int FallbackCacheTtlMinutes = 1;
+        const int LastKnownNotesTtlHours = 24;
         
         readonly IMemoryCache cache;
         readonly IPackageFeedFactory packageRepositoryFactory;
@@ -45,24 +49,49 @@
             return await cache.GetOrCreateAsync(releaseNotesCacheKey, async entry =>
             {
                 // The expiry is absolute, so a cached entry lapses ten minutes after creation no
-                // matter how often it is read.
+                // matter how often it is read. GetReleaseNotesFromFeed shortens it when it has to
+                // fall back to retained notes.
                 entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(CacheTtlMinutes);
-                return await GetReleaseNotesFromFeed(packageKey, cancellationToken);
+                return await GetReleaseNotesFromFeed(packageKey, entry, cancellationToken);
             });
         }
 
-        async Task<PackageNotes> GetReleaseNotesFromFeed(PackageKey packageKey, CancellationToken cancellationToken)
+        async Task<PackageNotes> GetReleaseNotesFromFeed(PackageKey packageKey, ICacheEntry entry, CancellationToken cancellationToken)
         {
             var feed = await feedDocumentStore.GetAsync(packageKey.FeedId, cancellationToken);
+            var packageFeed = packageRepositoryFactory.CreatePackageFeed(feed);
             
             // The version text is parsed with the default version format of the feed's type before
             // the notes are requested. For example, "1.2.0" becomes a version object of that feed
             // type's format.
-            var releaseNotes = await packageRepositoryFactory.CreatePackageFeed(feed)
-                .GetNotes(packageKey.PackageId, VersionFactory.CreateVersion(packageKey.Version, feed.FeedType.DefaultVersionFormat()), logger, cancellationToken);
-            
+            var version = VersionFactory.CreateVersion(packageKey.Version, feed.FeedType.DefaultVersionFormat());
+
+            var lastKnownNotesCacheKey = $"PackageReleaseNotesLastKnown:{packageKey}";
+            var lastKnownNotes = cache.Get<PackageNotes>(lastKnownNotesCacheKey);
+
+            PackageNotes releaseNotes;
+            try
+            {
+                releaseNotes = await packageFeed.GetNotes(packageKey.PackageId, version, logger, cancellationToken);
+            }
+            // A feed timeout can also surface as a cancellation, so the caller's own token decides
+            // whether the request was really cancelled.
+            catch (Exception ex) when (lastKnownNotes != null && !cancellationToken.IsCancellationRequested)
+            {
+                logger.Warning(ex, "Could not read the release notes of package {PackageId} version {Version} from the feed, using the last known notes", packageKey.PackageId, packageKey.Version);
+                entry.AbsoluteExpirationRelativeToNow = TimeSpan.FromMinutes(FallbackCacheTtlMinutes);
+                return lastKnownNotes;
+            }
+
             if (releaseNotes == null)
+            {
+                // The feed has answered that the version is not there, so the retained notes must
+                // not reappear during a later outage.
+                cache.Remove(lastKnownNotesCacheKey);
                 throw new Exception($"The package {packageKey.PackageId} version {packageKey.Version} was not found in the feed");
+            }
+
+            cache.Set(lastKnownNotesCacheKey, releaseNotes, TimeSpan.FromHours(LastKnownNotesTtlHours));
 
             return releaseNotes;
         }
